The first-start tests hide the real outcome when the first-start flow goes wrong. If the flow throws or ends before a dialog appears, the test goes on waiting for that dialog, and the flow's own exception is not what gets reported. In the skip test, if setup is wrongly offered a second time, the test waits on it without limit and never reaches its check. A flow that ends early should fail the test promptly with its own error, and a second offer should fail the check rather than hang the run.

Both tests start `App.OfferFirstPackage`, keep the returned task in `flow`, and then wait for things to turn up in the window. The wait for `NewOneClickInstallDialog` looks only at the visual tree: its condition is `Shown<NewOneClickInstallDialog>(window) is not null`. The wait for `RecommendedModelsDialog` has the same form, and the one after it looks only at `models.RecommendedModels.Count == 2`. None of them looks at `flow`, although that task is the only thing that can make those conditions come true.

That matters as soon as the flow breaks. Suppose it throws an `HttpRequestException` while fetching the package list, before any dialog exists. Under the present lines `flow` is already faulted, yet the condition stays false on every poll. `Until` probably gives up after a limit of its own with a general timeout message; I infer that from how it is used, since the code after it relies on the dialog being there. The exception that explains the failure sits unobserved in the task. The comment in the first test even says that the task is only waited on after the last dialog, which is too late for this case.

The second problem is in the skip test. After setup has been skipped, it calls `await App.OfferFirstPackage(services, window)` directly and only then asserts that no chooser is shown. The comment says the call returns at once because the folder is set up, which holds as long as the product is correct. If the product regresses and offers setup again, the call waits for a user to answer a dialog, nobody does, and the `Assert.Null` on the next line is never reached. The check meant to catch that regression is blocked by it, and this await has no time limit, unlike the earlier `flow.WaitAsync(TimeSpan.FromMinutes(1))`.

For the first problem I want a wait that knows about the flow. `UntilDuring` takes the flow, a condition, a short description and the window, and stops polling when either the condition holds or the flow has completed. If the condition was reached it returns. If not, it awaits `flow`, which rethrows the original exception, and if the flow ended without one, `Assert.True(reached, ...)` fails with the description of what was awaited. With the `HttpRequestException` example, the next poll sees a completed task and the test fails with that very exception.

I considered simply putting `await flow` or a `WaitAsync` ahead of the dialog waits, but that cannot work, because the flow is itself waiting for the test to answer the dialogs. Racing `flow` against the task from `Until` with `Task.WhenAny` is closer, but it leaves the losing wait polling a window that the test is done with. Putting the completion check into the polled condition keeps one wait, one time limit and the existing `Until` helper, which other tests probably use as well and which I therefore leave alone.

The order of the two reads inside the condition deserves care. If the condition were read first and the flow second, a flow that brings about the state and completes between the two reads would be judged as having ended without it. So I read `flow.IsCompleted` into a local first and evaluate the condition afterwards: when `ended` is true, everything the flow did is already in place by the time the condition is looked at. The result is kept in `reached` rather than evaluated again after the wait, so a state that was seen counts even if it changes a moment later.

On top of that sits `UntilShown<T>`, which waits for a view and returns the instance that the poll found. Both dialog lookups in the first test currently search the tree a second time with a null-forgiving `!`. Returning the found instance makes that second search unnecessary, and `chooser` and `recommended` become the views that the wait really saw. `Dispatcher.UIThread.RunJobs()` still runs before the chooser's text blocks are collected, so the layout settles exactly where it does today. The wait for two recommended models goes through `UntilDuring` as well, since the flow could equally break off while that list is loading.

For the second offer I keep the task in `second` and poll until either the chooser is shown or the task is completed, then assert that no chooser is there, and finally await the task with a one-minute bound. In the correct case `second` completes, `Shown` gives null and the await returns at once. In the regressed case the chooser appears, the poll ends and `Assert.Null` fails promptly. If the second call throws, no chooser is found and the await surfaces its exception, as the direct await does now.

There is one trap in that new order: a chooser left over from the first offer must not be mistaken for a second one. The present code looks only after the second call has returned, whereas the new poll may look earlier. I therefore first wait until no `NewOneClickInstallDialog` is in the window, and only then make the second offer. If the dialog is already gone when `flow` completes, that wait is satisfied straight away.

What this does not cover is a flow that neither ends nor moves on, for example an installer dialog that reports an error and stays open. `flow` is then still running, so the wait lasts as long as `Until` allows, as it does today. That is acceptable, because there is no finished task and no exception to report in that state.

The new waiting behaviour is easy to get wrong silently, since the two existing tests only pass through its successful side. I want a case that pins the other side with tasks whose outcome is known. `Task.FromException` with an `InvalidOperationException` has to come back as that same exception object, which rules out a wrapped or replaced error. `Task.CompletedTask` has to fail as an xunit assertion whose message contains `NewOneClickInstallDialog`, so that a flow which ends quietly still says what was missing.

The existing checks keep their strength: the expected package texts, the empty package list, the absent `Packages` folder and the absence of a second chooser are all still asserted. The comment on `flow` in the first test has to change, because the task is now watched from the first dialog on. Nothing outside the test class needs to follow, as both helpers are private and static.

@@ -45,6 +45,37 @@
     private static T? Shown<T>(Window window) => window.GetVisualDescendants().OfType<T>().FirstOrDefault();
 
     /// <summary>
+    /// Waits for a state that the running first-start flow has to bring about. A flow that ends
+    /// without it fails the wait at once: with its own exception, or by naming the missing state.
+    /// </summary>
+    private static async Task UntilDuring(Task flow, Func<bool> condition, string awaited, Window window)
+    {
+        var reached = false;
+        await Until(() =>
+        {
+            // Read before the condition, so a state reached just as the flow ends still counts.
+            var ended = flow.IsCompleted;
+            reached = condition();
+            return reached || ended;
+        }, window);
+        if (!reached)
+        {
+            await flow; // rethrows what broke the flow
+        }
+        Assert.True(reached, $"The first-start flow ended without: {awaited}");
+    }
+
+    /// <summary>
+    /// Waits until the flow shows a view of the type, and returns that view.
+    /// </summary>
+    private static async Task<T> UntilShown<T>(Task flow, Window window) where T : class
+    {
+        T? shown = null;
+        await UntilDuring(flow, () => (shown = Shown<T>(window)) is not null, typeof(T).Name, window);
+        return shown!;
+    }
+
+    /// <summary>
     /// A new SettingsManager over the same folder reads the saved settings, not the in-memory copy
     /// held by the running flow.
     /// </summary>
@@ -61,13 +92,12 @@
         var services = NewStart(out var libraryDir);
         var window = new Window { Width = 1280, Height = 900 };
         window.Show();
-        // The returned task is the whole first-start flow. The test keeps it and waits on it after
-        // the last dialog.
+        // The returned task is the whole first-start flow. The waits for its dialogs watch it, so a
+        // flow that breaks off fails the test with its own error.
         var flow = App.OfferFirstPackage(services, window);
 
-        await Until(() => Shown<NewOneClickInstallDialog>(window) is not null, window);
+        var chooser = await UntilShown<NewOneClickInstallDialog>(flow, window);
         Dispatcher.UIThread.RunJobs(); // a user clicks once the dialog and its ComfyUI tip are placed, not before
-        var chooser = Shown<NewOneClickInstallDialog>(window)!;
         var texts = chooser.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
         Assert.Contains("Hello WebUI", texts);
         Assert.Contains("Simple", texts); // its difficulty badge, not the catch-all's "Expert"
@@ -78,14 +108,14 @@
         card.Command!.Execute(card.CommandParameter);
 
         // The installer dialog runs the install steps; the recommended models follow once it is installed.
-        await Until(() => Shown<RecommendedModelsDialog>(window) is not null, window);
+        var recommended = await UntilShown<RecommendedModelsDialog>(flow, window);
         var record = Assert.Single(SavedPackages(libraryDir));
         Assert.Equal(("hello-webui", "v1.1.0"), (record.PackageName, record.Version.InstalledReleaseVersion));
         // The virtual environment's python is expected under venv/bin.
         Assert.True(File.Exists(Path.Combine(record.FullPath, "venv", "bin", "python")));
 
-        var models = (RecommendedModelsViewModel)Shown<RecommendedModelsDialog>(window)!.DataContext!;
-        await Until(() => models.RecommendedModels.Count == 2, window);
+        var models = (RecommendedModelsViewModel)recommended.DataContext!;
+        await UntilDuring(flow, () => models.RecommendedModels.Count == 2, "two recommended models", window);
         models.RecommendedModels.Single(m => m.CivitModel.Name == "Sample Style LoRA").ToggleSelectedCommand.Execute(null);
         // Raising the click event, rather than calling a command, runs whatever handler the
         // Download button has, as a user click would.
@@ -111,7 +141,7 @@
         window.Show();
         var flow = App.OfferFirstPackage(services, window);
 
-        await Until(() => Shown<NewOneClickInstallDialog>(window) is not null, window);
+        await UntilShown<NewOneClickInstallDialog>(flow, window);
         Dispatcher.UIThread.RunJobs(); // a user clicks once the dialog and its ComfyUI tip are placed, not before
         var skip = window.GetVisualDescendants().OfType<Button>().Single(b => Equals(b.Content, Resources.Label_SkipSetup));
         skip.Command!.Execute(null);
@@ -120,8 +150,33 @@
         Assert.Empty(SavedPackages(libraryDir));
         // Skipping must not even create the Packages folder.
         Assert.False(Directory.Exists(Path.Combine(libraryDir, "Packages")));
-        await App.OfferFirstPackage(services, window); // returns at once: the folder is set up
+
+        // The first chooser has to be gone, or it would pass for a second offer.
+        await Until(() => Shown<NewOneClickInstallDialog>(window) is null, window);
+        var second = App.OfferFirstPackage(services, window); // returns at once: the folder is set up
+        // A wrongly repeated offer would wait for an answer forever, so look for its dialog before
+        // awaiting the task.
+        await Until(() => second.IsCompleted || Shown<NewOneClickInstallDialog>(window) is not null, window);
         Assert.Null(Shown<NewOneClickInstallDialog>(window));
+        await second.WaitAsync(TimeSpan.FromMinutes(1));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task FlowEndingBeforeItsDialog_FailsTheWaitWithTheReason()
+    {
+        var window = new Window { Width = 1280, Height = 900 };
+        window.Show();
+
+        var error = new InvalidOperationException("the package list is broken");
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => UntilShown<NewOneClickInstallDialog>(Task.FromException(error), window));
+        Assert.Same(error, thrown);
+
+        // Without an exception to pass on, the failure names the dialog that never came.
+        var missing = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => UntilShown<NewOneClickInstallDialog>(Task.CompletedTask, window));
+        Assert.Contains(nameof(NewOneClickInstallDialog), missing.Message);
         window.Close();
     }
 }
